The pause menu's confirmation buttons (restart chapter, go to title screen, quit) are three copies of the same method that differ only in which question they ask. The scrolls button also builds its panel inline, which buries what the click does under prefab setup. Any change to how the menu asks a question or builds the scrolls panel has to be repeated by hand. Please collapse the repetition. Every button must behave exactly as today: the same sounds, the same popups and arguments, the same reuse of the scrolls panel, and clicks still ignored while the menu is inactive.

Right now ButtonRestart, ButtonMainMenu and ButtonQuit share one body. Each checks `isActive` and returns early when the menu is not active. Otherwise it calls `gm.LaunchEventPopup` with a question type, `gameObject` and `UIEventPopup.TypeConfirmation.YESNO`. The only difference between them is the first argument: `AreYouSureRestart`, `AreYouSurMenu` or `AreYouSureQuit`. That makes three copies of one rule, which is "ask a yes/no question through the popup, but only when this menu is taking input". If that rule changes, say to a different confirmation type or an extra step before opening the popup, someone has to find and edit all three, and missing one gives an inconsistent menu.

ButtonScrolls has a different kind of awkwardness. After the guard and the confirm sound, it lazily creates the scrolls panel inline. It instantiates `gm.prefabUIScrollsMenu` at the prefab's own position and rotation, parents the result under `gm.GetCanvasInteractive()` with `worldPositionStays` false, names it "ScrollsMenu" and caches the `UIScrollsPanel` component in `scrollsPanel`. Only after all that does it do the actual hand-over: set `callerMenu`, hide itself, show the panel. The prefab field is spelled out three times on one line, and the button handler mixes construction with navigation.

I plan two private helpers. The first takes the question type, keeps the `isActive` guard and makes the single `LaunchEventPopup` call. The three public buttons then shrink to one line each that names their question. The second helper returns the scrolls panel and builds it the first time it is asked for. ButtonScrolls then reads like the other navigation buttons: guard, sound, get the panel, hand over.

I thought about pulling the `isActive` guard out of every button into a shared predicate or a wrapper. In this style each guard is a four-line early return. A `bool` helper would still need an `if` and a `return` in every caller, so it removes no lines and only adds indirection. Resume, Options and Tutorials each do something different after the guard, so they have nothing to share beyond it. The three popup buttons are different, because after the guard they are the same call. That is where folding the guard into a helper pays off, and it is where I do it.

I also considered a generic "open a child menu" helper for the sequence of setting `callerMenu`, calling `EnableUI(false)` and enabling the child. Only the scrolls button does it that way. Tutorials go through `gm.LaunchTutorialMenu(0, this)` and options through `gm.LaunchOptionsMenu(this)`, which set up the caller on the GameManager side. A helper with one caller is not de-duplication, so I leave the hand-over written out in ButtonScrolls.

Order matters for the confirmation buttons. Today the guard runs before the popup call, and in the new helper it still does. When `isActive` is false, ButtonQuit does nothing now and does nothing afterwards. When it is true, it launches the popup with `(AreYouSureQuit, gameObject, YESNO)`, which is what the new one-liner passes through. The restart and title-screen buttons follow the same path with their own type. I keep the enum member `AreYouSurMenu` exactly as it is spelled, since it belongs to UIEventPopup. None of these buttons played a sound before, and the helper plays none either.

For the scrolls button, the confirm sound is posted before the panel is built, both today and afterwards. The panel is created and parented inside the helper, which ButtonScrolls calls after `PostAudioButton`. So on the first click the sound still comes first and instantiation second. The cache check is still `scrollsPanel == null`. A second click therefore finds the stored component and does not instantiate a second "ScrollsMenu".

There is one Unity subtlety. The null check relies on Unity's overloaded equality, so a panel object that was destroyed compares equal to null and gets rebuilt. The helper keeps that same `== null` comparison rather than something like `??`, which would skip the Unity override. That preserves the rebuild behaviour.

Inside the helper I read `gm.prefabUIScrollsMenu` once into a local and use it for the instantiate call and for the position and rotation. Behaviour is unchanged, because the field is read at the same moment as before. The difference is that the prefab is named once, not three times on a single line. The parenting call, the object name and the `GetComponent<UIScrollsPanel>()` lookup carry over unchanged.

In ButtonScrolls I work through a local `panel` returned by the helper rather than the field. On the first click, say, the helper instantiates the prefab, stores the component in `scrollsPanel` and returns it, and the button sets `panel.callerMenu = this`, hides the pause menu and enables the panel. That is the same sequence the inline code runs today. On the second click the helper returns the stored instance immediately, and the same three steps run on it. If the prefab ever lacked the component, today's code would fail with a null reference at `scrollsPanel.callerMenu`. The new code fails the same way at `panel.callerMenu`, so even the failure behaviour does not move.

Nothing public changes. ButtonResume, ButtonOptions, ButtonTutorials, ButtonScrolls, ButtonRestart, ButtonMainMenu and ButtonQuit keep their names and signatures, so button bindings in the scene or prefab keep working. PauseClose and EnableUI are untouched. GameManager calls those two and holds the menu as a `UIPauseMenu`, so it keeps compiling. The console input tests create the menu from a prefab and call ButtonTutorials and ButtonResume, and both are outside the change. The `scrollsPanel` field stays private with the same type, and I only sharpen its comment to say where it gets built.

The summary above ButtonRestart says the three questions go through the event popup, which hides the menu and runs the action on YES. That is still true, because the buttons still reach the popup, now through one helper. I leave that summary in place. The helper gets its own short summary explaining what it does and that inactive clicks are ignored, so the guard's purpose is documented where the guard now lives.

Both helpers go in a new region at the end of the class, after the button callbacks, so the callbacks region keeps only the methods that UI buttons bind to. The helpers are private, because no caller outside the menu needs to ask questions or build the scrolls panel.

Tests should pin the behaviour this change must not alter. Calling ButtonQuit, ButtonRestart or ButtonMainMenu while the menu is inactive must not open any popup. Calling them while it is active must open the popup with the matching question type and YESNO. Calling ButtonScrolls twice must leave exactly one "ScrollsMenu" object under the interactive canvas, with `callerMenu` pointing back at the pause menu. A case that destroys the panel between two clicks would also confirm that the rebuild-on-null behaviour survives.

@@ -13,7 +13,7 @@
 
 	public GameObject defaultButton;
 
-	/// Scrolls panel opened from this menu (from GameManager.prefabUIScrollsMenu), reused.
+	/// Scrolls panel opened from this menu, built from GameManager.prefabUIScrollsMenu by GetScrollsPanel on first use, then reused.
 	private UIScrollsPanel scrollsPanel;
 
 	#endregion
@@ -107,18 +107,10 @@
 		}
 		AudioButtonManager.PostAudioButton(AudioButtonManager.AudioButton.Confirm);
 
-		if (scrollsPanel == null)
-		{
-			GameObject scrollsRoot = Instantiate(gm.prefabUIScrollsMenu, gm.prefabUIScrollsMenu.transform.position, gm.prefabUIScrollsMenu.transform.rotation) as GameObject;
-			scrollsRoot.transform.SetParent(gm.GetCanvasInteractive().transform, false);
-			scrollsRoot.name = "ScrollsMenu";
-
-			scrollsPanel = scrollsRoot.GetComponent<UIScrollsPanel>();
-		}
-
-		scrollsPanel.callerMenu = this;
+		UIScrollsPanel panel = GetScrollsPanel();
+		panel.callerMenu = this;
 		EnableUI(false);
-		scrollsPanel.EnableUI(true);
+		panel.EnableUI(true);
 	}
 
 	/// <summary>
@@ -127,29 +119,51 @@
 	/// </summary>
 	public void ButtonRestart()
 	{
-		if (!isActive)
-		{
-			return;
-		}
-		gm.LaunchEventPopup(UIEventPopup.TypeEventPopup.AreYouSureRestart, gameObject, UIEventPopup.TypeConfirmation.YESNO);
+		AskAreYouSure(UIEventPopup.TypeEventPopup.AreYouSureRestart);
 	}
 
 	public void ButtonMainMenu()
+	{
+		AskAreYouSure(UIEventPopup.TypeEventPopup.AreYouSurMenu);
+	}
+
+	public void ButtonQuit()
+	{
+		AskAreYouSure(UIEventPopup.TypeEventPopup.AreYouSureQuit);
+	}
+
+	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Asks a YES/NO question through the event popup, which hides this menu and runs the action on YES.
+	/// Clicks while this menu is not active are ignored.
+	/// </summary>
+	private void AskAreYouSure(UIEventPopup.TypeEventPopup question)
 	{
 		if (!isActive)
 		{
 			return;
 		}
-		gm.LaunchEventPopup(UIEventPopup.TypeEventPopup.AreYouSurMenu, gameObject, UIEventPopup.TypeConfirmation.YESNO);
+		gm.LaunchEventPopup(question, gameObject, UIEventPopup.TypeConfirmation.YESNO);
 	}
 
-	public void ButtonQuit()
+	/// <summary>
+	/// Returns the scrolls panel, building it under the interactive canvas the first time it is asked for.
+	/// </summary>
+	private UIScrollsPanel GetScrollsPanel()
 	{
-		if (!isActive)
+		if (scrollsPanel == null)
 		{
-			return;
+			GameObject prefab = gm.prefabUIScrollsMenu;
+			GameObject scrollsRoot = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation) as GameObject;
+			scrollsRoot.transform.SetParent(gm.GetCanvasInteractive().transform, false);
+			scrollsRoot.name = "ScrollsMenu";
+
+			scrollsPanel = scrollsRoot.GetComponent<UIScrollsPanel>();
 		}
-		gm.LaunchEventPopup(UIEventPopup.TypeEventPopup.AreYouSureQuit, gameObject, UIEventPopup.TypeConfirmation.YESNO);
+		return scrollsPanel;
 	}
 
 	#endregion
